At export the connector can get the batch name from the release settings, but not the document's id or its page count. File names and metadata therefore can't say which document, or how big a document, was exported. Expose both the way the batch name is exposed, empty at setup.

The settings class already offers `BatchName`. It gives `m_Data.BatchName` at export and `string.Empty` at setup, when there is no `m_Data`. The document's id and page count are only read inside `TifFileName`. There the id is formatted inline as `m_Data.UniqueDocumentID.ToString("X8")` to find the host's page folder, and the page count is read as `m_Data.ImageFiles.Count` for the loop bound. The derived connector settings class, and anything it builds file names or metadata from, has no way to get either value. `m_Data` is private.

I want two read-only properties next to `BatchName` that follow its pattern exactly. `DocumentId` gives the id in the host's own eight-hex-digit form, so a name built from it matches the page folder the host writes. `PageCount` gives the number of image files. At setup they give an empty string and 0, just as `BatchName` gives an empty string, so the setup dialog can safely touch them. I prefer exposing the formatted id over the raw number: the "X8" form is the one the host already uses, and callers shouldn't repeat that format.

`TifFileName` then uses the two properties instead of repeating the expressions. That keeps a single definition of the id's format and of the page count. Since it only runs at export, where `m_Data` is set, its behaviour doesn't change. The folder is still `(temp)/(id as X8)` and the pages are still read from 1 up to the count. The comment describing the host's folder layout stays true. Nothing that callers use today changes name or result.

Examples: for a document whose `UniqueDocumentID` is 255 with three pages, `DocumentId` gives "000000FF" and `PageCount` gives 3. `TifFileName` reads `000000FF/1.TIF` to `3.TIF`, as it does today. At setup, built from `ReleaseSetupData`, the values are "" and 0 instead of a null reference. A test should pin the zero padding and upper-case hex, for example id 10 giving "0000000A", and the empty values at setup.

@@ -103,6 +103,22 @@
     internal string BatchName
     {
       get { return null != m_Data ? m_Data.BatchName : string.Empty; }
+    }
+
+    /// <summary>
+    /// The document's id as the host names its page folder (eight hex digits); empty at setup
+    /// </summary>
+    internal string DocumentId
+    {
+      get { return null != m_Data ? m_Data.UniqueDocumentID.ToString("X8") : string.Empty; }
+    }
+
+    /// <summary>
+    /// The number of the document's pages; none at setup
+    /// </summary>
+    internal int PageCount
+    {
+      get { return null != m_Data ? m_Data.ImageFiles.Count : 0; }
     }
 
     /// <summary>
@@ -214,11 +230,11 @@
       // The host copies the pages into "(folder)/(document id as X8)/(page from 1).TIF".
       int pageType = KfxApplication.Express == Caller ? (int)KfxPageType.KFX_PAGE_IMAGE_FILE : (int)KfxPageType.KFX_PAGE_CURRENT;
       m_Data.ImageFiles.Copy(TempDirectory.ShortPath, pageType);
-      string pageFolder = Path.Combine(TempDirectory.ShortPath, m_Data.UniqueDocumentID.ToString("X8"));
+      string pageFolder = Path.Combine(TempDirectory.ShortPath, DocumentId);
       List<Image> pages = new List<Image>();
       try
       {
-        for (int page = 1; page <= m_Data.ImageFiles.Count; page++)
+        for (int page = 1; page <= PageCount; page++)
         {
           pages.Add(new Tiff(Path.Combine(pageFolder, page + ".TIF")).Image);
         }
